Screens that host the drop-down field cannot tell when its list is open, and they cannot open or close it themselves. The control exposes the selected item and an event for it, but nothing about the popup, so a form cannot pause its updates while the user is choosing or send the user straight to the list. Let hosting code read whether the list is open, open or close it, and be told about every opening and closing, however it happens. Opening from code must respect the disabled state and do nothing while the control is off screen. Tapping must work as it does today.

The control already has a clean public pair for its value: a SelectedItem property and a SelectedItemChanged event. The popup has no counterpart. Its only way in is HandleClick, which is private and reached by a tap, and its only way out for information is the handler on DismissEvent, which is private too. Hosting code can therefore set the value of the field but knows nothing about whether the user is currently looking at the list.

The dismissal handler is the telling part. ListPopupWindowOnDismiss does one thing: it takes itself off DismissEvent. The first dismissal runs it, and every later one finds no subscriber at all. So even though the control listens for the right signal, it tells nobody, and after one use it stops hearing it. Any notification I build on that handler has to begin by letting it stay subscribed.

I want the new surface to look like the existing one, so I add a boolean IsDropDownOpen and an event IsDropDownOpenChanged of the same EventHandler type, raised with the same Raise call. A pair of events for opened and closed plus separate open and close methods would also work, but it would be four members where two are enough, and it would break with the property-and-changed-event shape that SelectedItem sets. The UsedImplicitly attribute on that pair suggests it is probably reached by binding, and the matching shape should suit the same use.

The getter reads IsShowing from the popup window directly. I considered a separate boolean field, but the popup can be closed from several directions: an item click, a tap outside, the back button, deactivation of the application, or the view leaving its window. A copy of the state would have to be kept right in all of them, whereas the popup window always knows. For the same reason the closing notification belongs in the dismissal handler and not in ClosePopupIfShown, which a tap outside the list never goes through.

Opening from code should follow the same rules as a tap, so I move the body of HandleClick into OpenPopupIfAllowed and let both the tap and the setter call it. The existing condition stays: nothing happens when Enabled is false or the popup is already showing. With Enabled false, assigning true returns at that check, the property still reads false, and no event is raised. A caller that needs to know whether the request was honoured can read the property back.

There is one case a tap never produces. Code can ask for the list before the control is attached to a window, for instance while a form is still being built. The popup is anchored to this view, and showing it against an anchor without a window token fails on Android with an exception. I therefore return early when IsAttachedToWindow is false. A tap always reaches an attached view, so this check changes nothing for the user. I do not queue the request for later, because a list popping open some time after it was asked for would be surprising.

The order of the opening notification matters. I raise it at the very end, after the choice mode and the preselected row are set. If it came right after Show, a handler that closes the popup at once would leave the following line asking for a ListView that no longer exists, and NotNull would presumably throw. Raised last, such a handler simply gets a second notification for the closing.

The order on an item click matters as well. AdapterOnItemIndexClicked calls SetSelectedItem first and ClosePopupIfShown second. I keep that and record it in a comment, since it now has meaning for callers: when the closing is announced, SelectedItem already holds the new choice. A form that waits for the list to close before it recalculates can rely on reading the final value.

Take a user who opens and dismisses the list three times. Under the present lines the handler runs on the first dismissal only, and hosting code hears nothing in any of the three rounds. Under the new lines IsDropDownOpenChanged is raised six times, and the property reads true, false, true, false, true, false in turn. Existing callers, such as the entry price control that assigns ItemsSource and SelectedItem from its view model, use none of the new members, so they need no change.

A test on a device should pin down that second and third dismissals are still announced, because that is what the self-removing handler would break. It should also check that assigning true to a disabled or detached control leaves the property false and raises nothing, that assigning true twice gives one notification, and that a handler which closes the popup during the opening notification causes no exception. A last case should pick an item and assert that SelectedItem is already updated when the closing is reported.

@@ -4,7 +4,9 @@
  * item is clicked, it is looked up by index, stored as SelectedItem and written into the field
  * through the text function given to Setup; SelectedItemChanged is then raised and the popup
  * closes. The popup also closes when the application state reports deactivation or the view leaves
- * its window. Setup must run before any selection, because the SelectedItem setter calls the text
+ * its window. Hosting code can open and close the popup through IsDropDownOpen, and every opening
+ * and closing, whatever its cause, raises IsDropDownOpenChanged.
+ * Setup must run before any selection, because the SelectedItem setter calls the text
  * function unconditionally.
  */
 #nullable enable
@@ -74,7 +76,8 @@
 				Modal = true,
 				PromptPosition = ListPopupWindow.PositionPromptAbove
 			};
-			// This handler only unsubscribes itself, so it reacts to the first dismissal only.
+			// Stays subscribed for the life of the control, so that every dismissal is announced,
+			// including those by a tap outside the popup or by the back button.
 			_listPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
 			
 			_listPopupWindow.SetAdapter(_adapter);
@@ -103,6 +106,31 @@
 
 		[UsedImplicitly]
 		public event EventHandler? SelectedItemChanged;
+
+		/// <summary>
+		/// Tells whether the popup is showing, and opens or closes it when set. Opening follows the
+		/// same rules as a tap and also needs the control to be attached to a window. When opening
+		/// is refused, the value stays false and no event is raised.
+		/// </summary>
+		[UsedImplicitly]
+		public bool IsDropDownOpen
+		{
+			get => _listPopupWindow.IsShowing;
+			set
+			{
+				if (value)
+					OpenPopupIfAllowed();
+				else
+					ClosePopupIfShown();
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the popup has opened or closed. IsDropDownOpen already has its new value
+		/// by then.
+		/// </summary>
+		[UsedImplicitly]
+		public event EventHandler? IsDropDownOpenChanged;
 		
 		public IEnumerable? ItemsSource
 		{
@@ -112,11 +140,13 @@
 
 		private void ListPopupWindowOnDismiss(object? sender, EventArgs e)
 		{
-			_listPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
+			IsDropDownOpenChanged?.Raise();
 		}
 
 		private void AdapterOnItemIndexClicked(int itemIndex)
 		{
+			// The selection is stored before the popup closes, so a handler of
+			// IsDropDownOpenChanged already sees the new SelectedItem.
 			SetSelectedItem(itemIndex);
 			ClosePopupIfShown();
 		}
@@ -143,10 +173,16 @@
 		public void OnClick(View c) => HandleClick();
 		private void OnClick(object? c, EventArgs __) => HandleClick();
 
-		private void HandleClick()
-		{
-			// Taps are ignored while the control is disabled or the popup is already open.
+		private void HandleClick() => OpenPopupIfAllowed();
+
+		private void OpenPopupIfAllowed()
+		{
+			// Taps and requests from code are ignored while the control is disabled or the popup is
+			// already open.
 			if (!Enabled || _listPopupWindow.IsShowing) return;
+			// A tap always reaches an attached view, but code can ask earlier, when the anchor has
+			// no window to show the popup in.
+			if (!IsAttachedToWindow) return;
 
 			_listPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
 			_listPopupWindow.Show();
@@ -157,6 +193,10 @@
 			var index = ItemsSource.IndexOf(SelectedItem);
 			if (index >= 0)
 				_listPopupWindow.SetSelection(index);
+
+			// Comes last, because a handler may close the popup at once and the ListView used above
+			// would then be gone.
+			IsDropDownOpenChanged?.Raise();
 		}
 
 		public void SetHint(string text)
